Socket durability maintenance goes wrong around refreshes. If an item loses its durability socket but stays equipped, it keeps its old reference value. Re-socketing it later then gives back a share of everything it lost in the meantime. A newly maintained item gets no loss reduction until one run has seen it. Wear taken in the part of a second before the item is unequipped, or before the effect is removed, is never reduced. Maintenance should measure loss only over the time an item was actually maintained, at the rates it had then. Repair time should be neither lost nor counted twice.

Durability maintenance today works from a single map, `_lastDurability`, from item to the durability it had after the last per-second run. `UpdateStatusEffect` accumulates `dt` until a second has passed. It then walks `_state.Durability` and calls `Maintain` for each entry. `Maintain` skips unequipped items. It gives back `LossReduction` of any drop since the stored value, adds `RepairPerMinute` of max scaled by the elapsed time, clamps to max, and stores the result. `Apply` only prunes the map through `ForgetUnequipped`, which removes the entries of items that are no longer equipped.

The weakness is that the map's entries outlive the reason they exist. `ForgetUnequipped` keys on `m_equipped`, not on whether the item is still maintained. Take a sword that carries a loss-reduction socket of 0.5 and is tracked at 100. The socket comes out while the sword stays equipped. The refresh calls `Apply`, the entry survives because the sword is equipped, and the sword stops appearing in `_state.Durability`, so nothing updates its entry. It wears down to 40 over the next hour. Then the socket goes back in. At the next run, `previous` is 100 and `durability` is 40, so the sword jumps to 40 + 60 × 0.5 = 70. That is an hour of unprotected wear refunded by one socket change.

There are two smaller gaps at the edges of tracking. An item seen for the first time has no entry, and the existing comment says so outright: nothing is restored. An item that is equipped at 100 and knocked down to 90 before its first run keeps the full 10 of loss. The other edge is leaving. Probably every equip and unequip goes through `SocketEffectService.Refresh`, since the humanoid patches call it, and so reaches `Apply` or the removal of the effect. When a weapon is swapped out 0.6 s after the last run, having lost 10 in that time, `ForgetUnequipped` simply drops its entry. The 10 is never reduced, and its repair for those 0.6 s is never given.

One fix would be to make `ForgetUnequipped` also drop items missing from the new evaluation. That closes the stale-baseline refund but leaves both edge gaps. It also keeps the deeper coupling: the per-second run reads rates straight from the shared, refilled evaluation. An item that has just left the evaluation therefore has no rates left to be settled with. I want each maintained item to carry its own state, namely its loss reduction, its repair rate, the baseline drops are measured from, and how much of the current interval has already been accounted for. A small private `DurabilityTrack` class keyed by item in a `_tracks` map replaces the float map.

With that, `Apply` can do the right thing in two steps through `SyncDurability`. First, `SettleAll` runs every existing track for the part of the interval not yet counted, at the rates that track had. It does this whether or not the item is still equipped, since that time was spent while it was maintained. Second, the map is rebuilt from `state.Durability`. An item no longer listed is gone even if still equipped. A new item starts with its baseline at its current durability. A staying item keeps its track object with fresh rates. Every track's `Skipped` is set to the current `_durabilityTimer`, so the next per-second run repairs it only for the remainder of the interval.

The per-second run then iterates `_tracks` instead of `_state.Durability`. It calls `Maintain` with `elapsed - track.Skipped` and resets `Skipped` to zero along with the timer. `Maintain` takes the item and its track plus a `requireEquipped` flag. The run passes true, so an unequipped item is still left alone there. The skip does not touch its baseline, so the settlement on the following `Apply` still sees the drop. `SettleAll` passes false. The `m_useDurability` and `max <= 0` guards stay as they are. The null-item guard moves into the rebuild, because dictionary keys cannot be null.

The effect is probably removed when the evaluation becomes empty, for example after the last socketed item is unequipped, and then `Apply` is not called at all. To cover that, I override `Stop` to settle everything and clear the map before calling `base.Stop()`. Without it the final item's last partial second would be lost exactly as it is today.

Repair accounting needs to add up. Suppose an item tracked from the start of an interval is settled by an `Apply` at a timer of 0.4. It is repaired for 0.4 and `Skipped` becomes 0.4. At the tick, `elapsed` is 1.0, so it gets 0.6 more, a total of 1.0, the same as without the refresh. A brand new item created at 0.4 gets only 0.6. Since `Skipped` is set from the same timer that only grows until the reset, `elapsed - Skipped` is never negative. Several `Apply` calls in one frame, as when a whole set is equipped, settle with zero elapsed. Loss restoration is idempotent there because each settlement moves the baseline to the restored value.

I also have to decide what happens if the evaluation lists the same item twice. I do not expect that, but I want the result to match the current lines if it happens. Today the first entry restores with its loss reduction and adds its repair. The second then finds the stored value equal to the current one, so it restores nothing but still adds its repair, and clamping to max after each step equals clamping once at the end. The rebuild therefore keeps the first entry's `LossReduction` and sums `RepairPerMinute` across duplicates. Items that are not `m_equipped` are skipped while building, as `Maintain` already skipped them, so anything evaluated but not equipped stays unmaintained.

The examples under the new lines come out as follows. In the socket removed and re-added case, the removing `Apply` drops the sword's track. The re-adding `Apply` starts it at 40, and the next run sees no drop, so it stays at 40 plus any repair. In the first-second case, the baseline is 100 from the `Apply`, and the hit to 90 is restored to 95 at the first run. In the swap case, the `Apply` after the unequip settles the weapon with 0.6 s elapsed. It goes from 90 back to 95 plus 0.6 s of repair, and only then is it dropped.

The comments have to follow. The class remarks gain a sentence on where durability is handled. The `UpdateStatusEffect` remarks now say that elapsed time is reduced by whatever an item was already settled for. The `Maintain` comment about first-seen items restoring nothing becomes false and is rewritten. The line in `Apply` about pruning becomes a note on settling and rebuilding. The timer comment now talks about nothing being tracked rather than there being no state. `ForgetUnequipped` goes away, and with it the temporary list.

Nothing outside the durability path changes. Armor, added damage, skill hooks, `Handles`, `Hash` and the service's public members keep their behaviour. Only the durability values written to maintained items differ, and only in the three situations above. The rebuilt dictionary is allocated per refresh, replacing the list `ForgetUnequipped` allocated, and refreshes are infrequent.

A test should pin down four things. Removing and re-adding a loss-reduction socket on an equipped item refunds no wear from the gap. A drop before the first run after equipping is reduced. A drop just before unequipping, both while another socketed item remains and when the effect is removed entirely, is reduced at the old rate. Total repair across an interval interrupted by a refresh equals the uninterrupted amount.

@@ -58,7 +58,8 @@
     /// <remarks>
     /// Stat fields are filled by StatFieldEffects; added damage goes through ModifyAttack,
     /// armor through ModifyArmorMods, and the skill effects through ModifySkillLevel and
-    /// ModifyRaiseSkill.
+    /// ModifyRaiseSkill. Durability is maintained per item from UpdateStatusEffect, and settled
+    /// on every Apply and on Stop.
     /// </remarks>
     public class SE_ForgeSockets : SE_Stats
     {
@@ -67,7 +68,32 @@
         /// How often durability is maintained.
         private const float DurabilityTick = 1f;
 
-        private readonly Dictionary<ItemDrop.ItemData, float> _lastDurability = new Dictionary<ItemDrop.ItemData, float>();
+        /// <summary>
+        /// The maintained items. Rebuilt on every Apply, so it holds only items the current
+        /// evaluation maintains.
+        /// </summary>
+        private Dictionary<ItemDrop.ItemData, DurabilityTrack> _tracks = new Dictionary<ItemDrop.ItemData, DurabilityTrack>();
+
+        /// <summary>
+        /// One maintained item between runs.
+        /// </summary>
+        /// <remarks>
+        /// The rates are copied out of the evaluation, so an item can still be settled at the rates
+        /// it was maintained at after a refresh has moved on without it.
+        /// </remarks>
+        private sealed class DurabilityTrack
+        {
+            /// Share of each drop given back, clamped to 0..1 when used.
+            public float LossReduction;
+            /// Share of max durability repaired per minute.
+            public float RepairPerMinute;
+            /// The durability after the last run, or when tracking started; drops are measured
+            /// from it.
+            public float Baseline;
+            /// How much of the current interval had passed when the item was last settled or
+            /// started, and so is not repaired again.
+            public float Skipped;
+        }
 
         /// <summary>
         /// The same hash is used to add, find and remove the effect in SEMan.
@@ -136,8 +162,8 @@
                      || _added.m_fire != 0f || _added.m_frost != 0f || _added.m_lightning != 0f
                      || _added.m_poison != 0f || _added.m_spirit != 0f;
 
-            // The durability map is pruned on every refresh.
-            ForgetUnequipped();
+            // Settles the outgoing tracks and rebuilds them from this evaluation.
+            SyncDurability(state);
         }
 
         /// <summary>
@@ -205,7 +231,8 @@
         /// Runs once a second: repairs equipment and reduces its durability loss.
         /// </summary>
         /// <remarks>
-        /// The amounts are scaled by the elapsed time since the last run.
+        /// The amounts are scaled by the elapsed time since the last run, less any part of the
+        /// interval an item was already settled for on an Apply.
         /// </remarks>
         public override void UpdateStatusEffect(float dt)
         {
@@ -216,53 +243,115 @@
             if (_durabilityTimer < DurabilityTick) return;
 
             float elapsed = _durabilityTimer;
-            // The timer resets even when there is no state, so time without state is not made up
-            // later.
+            // The timer resets even when nothing is tracked, so time before the first Apply is not
+            // made up later.
             _durabilityTimer = 0f;
 
-            if (_state == null) return;
-            foreach (var effect in _state.Durability) Maintain(effect, elapsed);
-        }
-
-        private void Maintain(DurabilityEffect effect, float elapsed)
-        {
-            var item = effect.Item;
-            if (item == null || !item.m_equipped || !item.m_shared.m_useDurability) return;
+            foreach (var pair in _tracks)
+            {
+                var track = pair.Value;
+                // A track settled or started partway through the interval is repaired only for the
+                // rest of it.
+                Maintain(pair.Key, track, elapsed - track.Skipped, true);
+                track.Skipped = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Settles the tracked items when the effect is removed. The effect goes once the
+        /// evaluation is empty, usually right after the last socketed item is unequipped, so
+        /// that item's last drop is still partly given back.
+        /// </summary>
+        public override void Stop()
+        {
+            SettleAll();
+            _tracks.Clear();
+            base.Stop();
+        }
+
+        /// <summary>
+        /// Gives back part of the drop since the item's baseline and repairs it for the elapsed
+        /// time. An unequipped item is skipped unless requireEquipped is false.
+        /// </summary>
+        private void Maintain(ItemDrop.ItemData item, DurabilityTrack track, float elapsed, bool requireEquipped)
+        {
+            if (!item.m_shared.m_useDurability) return;
+            // A skipped item keeps its baseline, so the settlement after the unequip still sees
+            // the drop.
+            if (requireEquipped && !item.m_equipped) return;
 
             float max = item.GetMaxDurability();
             if (max <= 0f) return;
 
             float durability = item.m_durability;
-            // Only a drop since the last run is partly given back: 100 down to 90 with 0.5
-            // reduction gives 95. An item seen for the first time has no previous value, so
-            // nothing is restored.
-            if (_lastDurability.TryGetValue(item, out float previous) && previous > durability)
-                durability += (previous - durability) * Mathf.Clamp01(effect.LossReduction);
+            // Only a drop since the baseline is partly given back: 100 down to 90 with 0.5
+            // reduction gives 95. A new track starts from the durability at its Apply, so a drop
+            // in its first interval counts too.
+            if (track.Baseline > durability)
+                durability += (track.Baseline - durability) * Mathf.Clamp01(track.LossReduction);
 
             // Repair is a fraction of max per minute: max 200 at 0.06 per minute over 1 second
             // adds 0.2.
-            durability += max * effect.RepairPerMinute * elapsed / 60f;
+            durability += max * track.RepairPerMinute * elapsed / 60f;
             durability = Mathf.Min(durability, max);
 
             item.m_durability = durability;
 
             // Stored after the changes, so the next loss is measured from the restored value.
-            _lastDurability[item] = durability;
-        }
-
-        /// <summary>
-        /// Drops the entries of items no longer equipped, so the map does not grow forever.
-        /// </summary>
-        private void ForgetUnequipped()
-        {
-            // Skips allocating a list when there is nothing tracked.
-            if (_lastDurability.Count == 0) return;
-
-            // Collected first, because removing keys while enumerating them throws.
-            var gone = new List<ItemDrop.ItemData>();
-            foreach (var item in _lastDurability.Keys)
-                if (!item.m_equipped) gone.Add(item);
-            foreach (var item in gone) _lastDurability.Remove(item);
+            track.Baseline = durability;
+        }
+
+        /// <summary>
+        /// Brings the maintained items in line with a new evaluation.
+        /// </summary>
+        /// <remarks>
+        /// Every tracked item is first settled for the part of the interval that has passed, at the
+        /// rates it had, so a drop just before it is unequipped or loses its socket is still partly
+        /// given back. The map is then rebuilt from the evaluation: an item no longer maintained is
+        /// dropped even while still equipped, and a new one starts from its current durability.
+        /// </remarks>
+        private void SyncDurability(EffectState state)
+        {
+            SettleAll();
+
+            var rebuilt = new Dictionary<ItemDrop.ItemData, DurabilityTrack>();
+            foreach (var effect in state.Durability)
+            {
+                var item = effect.Item;
+                // Only equipped items are maintained, as in the per-second run.
+                if (item == null || !item.m_equipped) continue;
+
+                if (rebuilt.TryGetValue(item, out var track))
+                {
+                    // A second entry for the same item adds its repair but not its loss
+                    // reduction, the result of running the entries one after the other.
+                    track.RepairPerMinute += effect.RepairPerMinute;
+                    continue;
+                }
+
+                // A staying item keeps its track object; its baseline was just settled.
+                if (!_tracks.TryGetValue(item, out track)) track = new DurabilityTrack();
+                track.LossReduction = effect.LossReduction;
+                track.RepairPerMinute = effect.RepairPerMinute;
+                track.Baseline = item.m_durability;
+                track.Skipped = _durabilityTimer;
+                rebuilt[item] = track;
+            }
+            _tracks = rebuilt;
+        }
+
+        /// <summary>
+        /// Runs every tracked item for the part of the current interval not yet counted for it,
+        /// whether or not it is still equipped.
+        /// </summary>
+        private void SettleAll()
+        {
+            foreach (var pair in _tracks)
+            {
+                var track = pair.Value;
+                Maintain(pair.Key, track, _durabilityTimer - track.Skipped, false);
+                track.Skipped = _durabilityTimer;
+            }
         }
 
         /// <summary>
